The helpers these integration tests lean on do more work than they need to, and it adds up across the run. The wait for the dialog's first load spins flat out with no pause and no limit, so a first load that never ends hangs the run instead of failing it. Each read of the dialog's events splits the whole log into lines and parses it again. One test lists every stream the run has created just to find one ingestion address. The same checks should run with less CPU and fewer requests, and a hung first load should fail with a clear message.

The Popup helper is the loop the thumbnail and broadcast-list tests go through. After popup.Init(args) it runs while (popup.firstLoadEnd) Application.DoEvents(); and nothing else. DoEvents returns at once when the queue is empty, so until the page's first load ends the thread calls DoEvents back to back and keeps a core at full load. The loop also has no exit other than firstLoadEnd turning false. If the page never finishes loading, the test never fails. It just sits there and takes the run with it.

I want that loop to yield between pumps. A sleep of one millisecond after each DoEvents is enough for the CPU to drop to almost nothing. The delay stays far below anything the page's load could notice, because messages are still pumped on every pass. I also want a deadline: compute it once before the loop and assert on each pass that it has not been reached, with a message that says the first load did not end. That makes a hang into a failed assertion, which sharpens the helper and loosens nothing. Thirty seconds is generous next to a local page load. Every test that already passes finishes long before it, so no current result changes.

I considered waiting on an event instead of polling. But firstLoadEnd is a plain field the helper reads, and the page's load needs messages pumped on this same thread. So polling with DoEvents has to stay, and the sleep is only there to stop the spin.

Events is the second hot spot. It runs log.Split('\n'), which allocates a string for every line of JSLog, and then takes First to find the one line that starts with "show-prestream-dialog: ". After that it parses the payload with the magic offset 23. The dialog log gathers every JS call and reply, so most of that splitting goes on lines that are thrown away. I want to search the log in place: check whether the log itself starts with the prefix, and otherwise look for a newline followed by the prefix with an ordinal IndexOf. The payload then runs to the next '\n' or to the end of the log. That is exactly the text Split would have produced for that line. A trailing '\r' is kept in both versions and the JSON parser skips it as whitespace.

Holding the prefix in a local constant also lets prefix.Length replace the 23. The comment explaining 23 then has to change, or it would be false. The missing-line case has to keep throwing InvalidOperationException, as First did. For an empty log, Split gave one empty string and First threw. Now StartsWith is false and IndexOf returns -1, so the new code throws the same exception type, with a message that names what was missing.

Here is an example. Take the log "init\nshow-prestream-dialog: {\"liveEvents\":[]}\nother". Today it is split into three strings, the second one matches, and Substring(23) gives {"liveEvents":[]}. With the new lines, StartsWith is false and IndexOf("\nshow-prestream-dialog: ") returns 4. The payload starts at 4 + 1 + 23 = 28 and ends at the next '\n', so the text is the same {"liveEvents":[]} and an empty array comes back. If the log is just the prefix line with no newline, the payload starts at 23 and runs to the end, again matching the old result.

The ordinal StartsWith is a small change from the culture-sensitive overload used before. The prefix is plain ASCII, so the match results are the same and the comparison is cheaper.

BroadcastList_LeavesOutWhatIsOlderThanListLiveAgeDays calls Events(popup.JSLog) twice: once for the id list and once to find recentScheduled. That reads JSLog twice, splits it twice and deserializes the payload twice. Reading the events once into a local and using it for both the ids and the Single lookup keeps every assertion as it is: "new" first, the two exclusions, the three inclusions, scheduled being true, and the dateStart prefix check. The lookup just works on the array already in hand.

BroadcastList_AddsDefaultWhenSetAndActiveUnscheduled finds its ingestion address by calling GET /liveStreams?part=cdn with no id and taking the first item. Every Broadcast call in the run that binds a stream adds to that list. So the request and its deserialized reply grow with the run, and the test then uses only one entry. That entry is also not necessarily the stream bound to the active broadcast: it is whichever stream the stand-in lists first. I want to read the broadcast's contentDetails.boundStreamId, the way the start tests do, and then fetch just that stream by id through Item. At can then replace the nested casts. That is two small single-item replies in place of one reply that keeps growing. The key pushed over TCP is the active broadcast's stream name, so after the change the address matches the stream that key belongs to. I think that is what the test meant all along. The comment above the lookup has to say this now.

I am leaving the fixed 300 ms sleep after the push alone. Nothing in these lines gives a state to poll for that would show the stand-in has marked the stream live. Guessing at a status field would make the test rest on something I cannot confirm. I am also not touching the per-call WebClient in Call, because sharing clients across calls is a separate matter from the hot paths here.

Nothing that other code relies on changes. Popup, Events and the other helpers keep their signatures, and Events still returns the liveEvents array as dictionaries. The only new failure is the deadline assertion, which can fire only where the test would otherwise have hung. What would pin this down is Events giving the same array for a log whose prefix line is first, in the middle, or last, and still throwing when the line is missing. The existing list tests already exercise the first-load loop and the middle-of-log case on every run.

@@ -170,9 +170,16 @@
             {
                 var args = new StartStreamArgs { Channel = output.Channel };
                 // After Init, the loop pumps Windows messages until popup.firstLoadEnd turns
-                // false, and only then runs the action.
+                // false, and only then runs the action. It yields between pumps so the wait does
+                // not hold a core, and fails instead of hanging when the first load never ends.
                 popup.Init(args);
-                while (popup.firstLoadEnd) Application.DoEvents();
+                var deadline = DateTime.UtcNow.AddSeconds(30);
+                while (popup.firstLoadEnd)
+                {
+                    Assert.True(DateTime.UtcNow < deadline, "The dialog's first load did not end.");
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(1);
+                }
                 action(popup, args);
             }
         }
@@ -183,9 +190,20 @@
         /// </summary>
         static Dictionary<string, object>[] Events(string log)
         {
-            var line = log.Split('\n').First(l => l.StartsWith("show-prestream-dialog: "));
-            // 23 is the length of "show-prestream-dialog: ", so only the JSON payload is parsed.
-            var p = Json.Deserialize<Dictionary<string, object>>(line.Substring(23));
+            const string prefix = "show-prestream-dialog: ";
+            // The log is searched in place rather than split into every line, since only the
+            // first payload line is needed; a missing line still throws InvalidOperationException.
+            int start;
+            if (log.StartsWith(prefix, StringComparison.Ordinal)) start = prefix.Length;
+            else
+            {
+                var at = log.IndexOf("\n" + prefix, StringComparison.Ordinal);
+                if (at < 0) throw new InvalidOperationException("The dialog never logged show-prestream-dialog.");
+                start = at + 1 + prefix.Length;
+            }
+            // Only the JSON payload after the prefix, up to the end of its line, is parsed.
+            var end = log.IndexOf('\n', start);
+            var p = Json.Deserialize<Dictionary<string, object>>(end < 0 ? log.Substring(start) : log.Substring(start, end - start));
             return ((System.Collections.ArrayList)p["liveEvents"]).Cast<Dictionary<string, object>>().ToArray();
         }
 
@@ -416,7 +434,9 @@
 
             Popup(Output(), (popup, args) =>
             {
-                var ids = Events(popup.JSLog).Select(e => (string)e["id"]).ToList();
+                // The log is read and parsed once for both the id list and the scheduled entry.
+                var events = Events(popup.JSLog);
+                var ids = events.Select(e => (string)e["id"]).ToList();
                 // The "new" entry always comes first.
                 Assert.Equal("new", ids[0]);
                 Assert.DoesNotContain(oldScheduled, ids);
@@ -424,7 +444,7 @@
                 Assert.Contains(recentScheduled, ids);
                 Assert.Contains(oldWithNewStream, ids);
                 Assert.Contains(recentUnscheduled, ids);
-                var scheduled = Events(popup.JSLog).Single(e => (string)e["id"] == recentScheduled);
+                var scheduled = events.Single(e => (string)e["id"] == recentScheduled);
                 Assert.True((bool)scheduled["scheduled"]);
                 // dateStart begins with the scheduled time converted to local time as yyyy/MM/dd;
                 // for -20 days, that is the local date 20 days ago.
@@ -439,10 +459,11 @@
             // Published 400 days ago, far past the 30-day cut, so only its live state can put it
             // in the list.
             var active = Broadcast("on air", -400, streamDays: -400, withKey: k => key = k);
-            // Reads the ingestion address of the first listed stream and uses its host and port
+            // Reads the ingestion address of the stream bound to the live broadcast, fetched by id
+            // rather than by listing every stream the run has created, and uses its host and port
             // for the TCP push.
-            var ingest = new Uri((string)((Dictionary<string, object>)((Dictionary<string, object>)
-                ((System.Collections.ArrayList)Call("GET", "/liveStreams?part=cdn", null)["items"]).Cast<Dictionary<string, object>>().First()["cdn"])["ingestionInfo"])["ingestionAddress"]);
+            var streamId = (string)At(Item("/liveBroadcasts?part=contentDetails&id=" + active), "contentDetails.boundStreamId");
+            var ingest = new Uri((string)At(Item("/liveStreams?part=cdn&id=" + streamId), "cdn.ingestionInfo.ingestionAddress"));
             // A static flag shared by all dialogs; the finally block resets it so other tests see
             // the default.
             frmYouTubeLive.YoutubeListDefaultStream = true;
